The workspace manager looks up the info recorded for a workspace in several places, and each place does it by hand: it asks the dictionary whether the key exists, then indexes it again. The spelling differs from place to place (nested ifs, an if/else, a conditional expression), so the same question has to be read afresh each time, and a future change to the lookup could easily miss one. Please have these lookups done in one consistent way. Nothing may change for callers: same managers returned, and same exceptions with their present messages for unknown workspaces.

Four members of this class ask the same question: is there a WorkspaceInfo for this workspace, and if so, which one? DefaultDataSourceManager answers it with a nested if, GetDataSourceManager with an if/else that fills a variable first set to null, and RemoveWorkspace and CanCloseWorkspace with an identical conditional expression over ContainsKey and the indexer. All four hash the key twice when the workspace is known, but the cost I care about is the reading: three shapes for one idea, each of which has to be checked for what happens on a miss.

The differences that matter lie in what each place does after a miss. DefaultDataSourceManager carries on to the manager that has no workspace. GetDataSourceManager throws InvalidOperationException with "Unknown IWorkspace instance.", RemoveWorkspace throws it with "Unknown workspace", and CanCloseWorkspace throws it with "Unknown Workspace", capital W included. Those outcomes are the callers' business, so the shared part should be the lookup alone.

That settles the shape: a small private method, FindInfo, that wraps TryGetValue and returns null when nothing is registered. I considered a version that throws on a miss, since three of the four places end in a throw. It would either flatten the three messages into one or need the message as a parameter, and it would not serve the default manager at all, where a miss is a normal outcome. Writing TryGetValue directly in each place is also possible, but it needs a declared variable every time and leaves the lookup repeated, which is the thing I want to get rid of.

Take a workspace A that is registered and primary at index 0. Today DefaultDataSourceManager finds the key, indexes the dictionary, sees IsPrimary true and returns the DataSourceManager of A. With FindInfo the info is not null, IsPrimary is true, and the same manager comes back. If A is registered but not primary, the present inner if fails and control drops to the check on _dataSourceManagerWithoutWorkspace; the combined condition fails on its second half and lands in the same place. The order in that condition matters: the null test has to come first, or a miss would dereference null.

Now take a workspace B that was never registered and pass it to GetDataSourceManager. Today ContainsKey is false, the else branch runs and the exception says "Unknown IWorkspace instance." Afterwards FindInfo gives null, the null branch runs and the same exception leaves with the same text. DataManager reaches this method through CoreSystem.WorkspaceManager and chains calls such as GetSource onto the result, so it matters that an unknown workspace still throws here and never comes back as a null manager.

In RemoveWorkspace and CanCloseWorkspace the local variable exists only so that it can be compared with null, so the call can sit directly in the condition. A null argument is no new case for the helper: ContainsKey and TryGetValue both throw ArgumentNullException for a null key. CanCloseWorkspace does the lookup only under its own workspace != null test, and GetDataSourceManager sends null to the default manager before it gets that far.

One subtlety is that null now stands for "not registered". A key stored with a null info would have been treated differently by the present if/else, which would go on with a null workspaceInfo. Such an entry would be a bug in its own right, and the class probably never stores one, so I accept that and say in the comment on FindInfo what null means. I leave locking alone: the helper takes no lock itself, and each caller keeps whatever protection it has now.

The tests worth having pin the outcomes and not the helper. An unregistered workspace should give InvalidOperationException from GetDataSourceManager with its exact message. The default manager should be that of a primary workspace at the front, and the manager without a workspace when the front one is not primary. Removing and closing a registered workspace should get past the check as they do today.

@@ -38,14 +38,11 @@
                     // a workspace-less manager is created once and reused.
                     if (_workspaces.Count > 0)
                     {
-                        if (_infos.ContainsKey(_workspaces[0]))
-                        {
-                            WorkspaceInfo info = _infos[_workspaces[0]];
-                            // Primary workspace
-                            if (info.IsPrimary)
-                            {
-                                return info.DataSourceManager;
-                            }
+                        WorkspaceInfo info = FindInfo(_workspaces[0]);
+                        // Primary workspace
+                        if (info != null && info.IsPrimary)
+                        {
+                            return info.DataSourceManager;
                         }
                     }
                     if (_dataSourceManagerWithoutWorkspace == null)
@@ -58,6 +55,17 @@
         }
 
         /// <summary>
+        /// Looks up the info recorded for the given workspace. Returns null when the workspace is
+        /// not registered, so that each caller decides what an unknown workspace means.
+        /// </summary>
+        private WorkspaceInfo FindInfo(IWorkspace workspace)
+        {
+            WorkspaceInfo info;
+            _infos.TryGetValue(workspace, out info);
+            return info;
+        }
+
+        /// <summary>
         /// Gets the DataSourceManager associated with the given workspace
         /// </summary>
         public IDataSourceManager GetDataSourceManager(IWorkspace workspace)
@@ -68,12 +76,8 @@
                 {
                     return DefaultDataSourceManager;
                 }
-                WorkspaceInfo workspaceInfo = null;
-                if (_infos.ContainsKey(workspace))
-                {
-                    workspaceInfo = _infos[workspace];
-                }
-                else
+                WorkspaceInfo workspaceInfo = FindInfo(workspace);
+                if (workspaceInfo == null)
                 {
                     // Only workspaces registered through AddWorkspace or SetDefaultWorkspace are
                     // accepted.
@@ -232,8 +236,7 @@
             lock (SingleLock.LockObject)
             {
                 // Check exception conditions and raise necessary exceptions.
-                WorkspaceInfo workspaceInfo = _infos.ContainsKey(workspace) ? _infos[workspace] : null;
-                if (workspaceInfo == null)
+                if (FindInfo(workspace) == null)
                 {
                     throw new InvalidOperationException("Unknown workspace");
                 }
@@ -358,8 +361,7 @@
             List<Exception> exceptionStore = new List<Exception>();
             if (workspace != null)
             {
-                WorkspaceInfo workspaceInfo = _infos.ContainsKey(workspace) ? _infos[workspace] : null;
-                if (workspaceInfo == null)
+                if (FindInfo(workspace) == null)
                 {
                     throw new InvalidOperationException("Unknown Workspace");
                 }
